The set of allowed local-service values, net and host, is spelled out in three places in the display component: once per option in the select markup, again in the read-only text check, and again when a selection is accepted. Adding or renaming a value means finding and matching every copy. The allowed values should be defined once and used everywhere, with rendering, display text and emitted values exactly as today.

The component knows about exactly two valid values, net and host, but nothing ties its three uses of them together. The editable branch opens two nearly identical option elements, one hard-coding "net" and one "host", each with its own sequence numbers and its own whitespace markup before it. The read-only branch lowercases the trimmed string and compares it with the pattern `"net" or "host"`. `OnChange` compares the trimmed raw value with `raw == "net" || raw == "host"`. If a third mode were added, someone would have to update all three consistently, and a missed spot would let the select offer a value that `OnChange` then silently turns into null.

I want one static array of allowed values plus a small membership helper. The two option blocks become a loop over the array that emits the same whitespace markup and option element per entry. Inside the loop the sequence numbers stay constant (9 through 12). That is the normal Blazor pattern for loops: the diff matches by sequence and position, and the list here never changes at runtime. The literal numbers 13 to 16 are no longer used, which is harmless. The rendered DOM is the same as before: the not-set option, then whitespace and a net option, then whitespace and a host option.

For the membership test I use `Array.IndexOf`. It compares strings with default ordinal equality, just like the current `==` and the `is` pattern. I considered `StringComparison.OrdinalIgnoreCase` for the display branch, but I keep the existing `ToLowerInvariant` step so that case folding behaves exactly as it does now. The display path still trims first, lowercases the trimmed copy for the check, and shows the trimmed original when it matches.

In `OnChange`, the current ternary first maps empty to null and then maps non-members to null. The empty string is not in the array, so `raw is not null && IsAllowedValue(raw) ? raw : null` gives the same results. The existing comment about case-sensitive matching after trimming stays accurate, and so does the display comment.

Some examples:
- A select change carrying " host " trims to "host". It is sent as "host" today and after the change.
- A change carrying "Host" is not an exact member, so it is sent as null both ways.
- In read-only mode, a stored " NET " lowercases to "net" after trimming, so it shows as "NET" in both versions.
- A stored "nets" is shown as "nets" unchanged.

A render test should check that the select still contains three options, with values empty, net and host in that order. Tests on `OnChange` should cover "", "net", " host " and "HOST". Nothing outside the component relies on the new members, and the registry entry mapping "local-service" to this type still resolves.

@@ -26,16 +26,14 @@
             builder.AddAttribute(7, "value");
             builder.AddContent(8, "(not set)");
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\n        ");
-            builder.OpenElement(10, "option");
-            builder.AddAttribute(11, "value", "net");
-            builder.AddContent(12, "net");
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\n        ");
-            builder.OpenElement(14, "option");
-            builder.AddAttribute(15, "value", "host");
-            builder.AddContent(16, "host");
-            builder.CloseElement();
+            foreach (string option in AllowedValues)
+            {
+                builder.AddMarkupContent(9, "\n        ");
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", option);
+                builder.AddContent(12, option);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             return;
         }
@@ -50,8 +48,8 @@
         {
             // Net or host in any case or padding is shown trimmed but keeps its stored casing, so
             // " Host " shows as "Host". Any other string is shown exactly as stored.
-            string trimmed = s.Trim().ToLowerInvariant();
-            text = trimmed is "net" or "host" ? s.Trim() : s;
+            string trimmed = s.Trim();
+            text = IsAllowedValue(trimmed.ToLowerInvariant()) ? trimmed : s;
         }
         builder.AddContent(17, text);
     }
@@ -61,7 +59,12 @@
         string? raw = e.Value?.ToString()?.Trim();
         // The check is case-sensitive after trimming, so the empty option and anything other than
         // net or host both become null.
-        object? value = string.IsNullOrEmpty(raw) ? null : (raw == "net" || raw == "host") ? raw : null;
+        object? value = raw is not null && IsAllowedValue(raw) ? raw : null;
         await NotifyValueChanged(value);
     }
+
+    // The only values the select offers and OnChange accepts, in display order.
+    private static readonly string[] AllowedValues = { "net", "host" };
+
+    private static bool IsAllowedValue(string value) => Array.IndexOf(AllowedValues, value) >= 0;
 }
